Weekly right-first-time results put transactions into the wrong week whenever the period crosses New Year and the start year holds no transactions. The bucket index is rebuilt from culture week numbers and restarts per year, so a January transaction can land in a December bucket. Week numbers near 1 January that belong to the previous year's numbering push data out of range, and it is silently lost. The bucket count can also be off by one when the period sits inside a single week or the end time is earlier in the day than the start time. Each transaction should land in the week that holds its date.

FormWeeklyGroups does two separate jobs. It decides how many week buckets the period needs, and it decides which bucket each transaction goes to. Both jobs are fragile, and both matter to callers, because the result feeds the weekly chart bucket by bucket.

To place transactions, it groups them by year and then by culture week number. It computes newItemCount as gw.Key - sWeek + itemCount. sWeek starts as the week number of StartDate. itemCount advances at the end of each processed year group, and it advances to the bucket of that year's 31 December. For a later year, sWeek becomes 1, and itemCount is bumped only when 1 January is a week start. The index for a year after the first therefore depends on the previous year group having been processed. When the start year has no transactions at all, itemCount is still 0 when the first later year arrives, so that year's weeks are numbered from bucket 0.

An example in a culture whose weeks start on Sunday with the FirstDay rule: StartDate is Wednesday 2023-12-20 and EndDate is Saturday 2024-01-20. The next week start is Sunday 2023-12-24, so there is one leading bucket. The days from then to the end add 28 / 7 = 4, for 5 buckets: Dec 20–23, Dec 24–30, Dec 31–Jan 6, Jan 7–13 and Jan 14–20. Take a single transaction on 2024-01-10. Its year group is 2024, sWeek becomes 1, and 1 January 2024 is a Monday, so itemCount stays 0. Jan 10 is in week 2, so newItemCount is 2 - 1 + 0 = 1, and the transaction lands in the Dec 24–30 bucket. It belongs in bucket 3. If a 2023 transaction happens to exist, itemCount reaches 2 and the answer comes out right. So the output for one week depends on whether an unrelated week has data.

The same arithmetic assumes that week numbers run from 1 upward from 1 January. Under rules such as FirstFourDayWeek, the early days of January can carry the previous year's last week number. Then gw.Key - 1 + itemCount jumps far past the end of the list, and the bounds check drops those transactions without notice.

The count has its own problems. The start date is walked forward to the next week start, and b = (EndDate - a).Days + 1 is measured on full DateTime values. If StartDate is a Monday week start at 10:00 and EndDate is the following Monday at 09:00, the difference is six days and 23 hours. So b is 7 and only one bucket exists, even though the period filter admits that Monday morning. If the whole period sits inside the partial leading week, for example Wednesday to Thursday with Monday week starts, b is -3. Then b / 7 is 0 but b % 7 is -3, which is not zero, so a second, empty bucket appears.

I want the index to come from dates alone, not from week numbers. The week start a that the count already computes is the natural origin. A transaction whose date is d days after a belongs in leadingBuckets + d / 7. A date in the seven days before a belongs in the partial leading bucket 0, but only when there is one. Anything earlier gets -1 and is dropped by the existing range check. This does not depend on the calendar rule, on year boundaries, or on which years hold data. I put it in a small private helper so the rule sits in one place. I keep the loop over transactions in FormWeeklyGroups, and it adds each transaction in source order, so the order inside a bucket stays as it was.

I considered patching the year-carry logic instead, for example by advancing itemCount for years with no data. That still leaves the culture week-number quirks around 1 January, and it keeps an index that is derived twice in different ways. Offsets in days are simpler and match how the bucket count is already derived.

For the count, I take a as StartDate.Date and compare it against EndDate.Date, so the time of day cannot shave off a final day. I only add full and trailing weeks when b is positive. When EndDate falls before the first week start, the partial leading week is the only bucket. I also return an empty list when EndDate's date precedes StartDate's date, which matches daily mode creating no buckets for a reversed range. In the Monday 10:00 to Monday 09:00 case, b becomes 8, giving 2 buckets. In the Wednesday-to-Thursday case, b is negative, so range stays 1.

Placement still reads Transaction_Date, falling back to DateTime.Now, as the summary comment says. I leave that choice alone, because changing the source date would move data between weeks for reasons unrelated to this bug. The labels are untouched: they still use the culture week number and year of StartDate plus seven days per bucket. The bucket count still depends only on the parameters and the culture. So when Calculate merges per-part lists index by index, which it probably does, they keep the same length and order for every part.

The summary comment of FormWeeklyGroups has to say that the week rule now only shapes labels and that placement is by day offset. The comment on the count needs a note about the partial-week-only case. The old comments about sWeek and itemCount go away with the logic they describe.

Tests should pin down four things. A period crossing New Year with transactions only in the new year must place them in the correct week bucket. A period inside one partial week must yield exactly one bucket. An EndDate time earlier in the day than StartDate's must still produce a bucket for the final day. A transaction dated in the leading partial week must stay in bucket 0.

@@ -358,8 +358,10 @@
 
         /// <summary>
         /// Builds week buckets across the period using the current culture's first day of week and
-        /// week rule. Weekly placement reads Transaction_Date, or the current time when it is null,
-        /// rather than MeasuringTime.
+        /// week rule; the week rule only shapes the labels. Weekly placement reads Transaction_Date,
+        /// or the current time when it is null, rather than MeasuringTime, and places a transaction
+        /// by the number of days between its date and the first week start, so the bucket does
+        /// not depend on week numbering or on which years hold transactions.
         /// </summary>
         private static List<RFTRawData> FormWeeklyGroups(IEnumerable<Transaction> transactions, RFTConditions parameters)
         {
@@ -368,8 +370,15 @@
                 return new List<RFTRawData>();
             }
 
+            // If EndDate precedes StartDate, no buckets are created, as in daily mode.
+            if (parameters.EndDate.Date < parameters.StartDate.Date)
+            {
+                return new List<RFTRawData>();
+            }
+
             int range = 0;
-            DateTime a = parameters.StartDate;
+            // Whole dates are used so the time of day of either bound cannot drop the last day.
+            DateTime a = parameters.StartDate.Date;
             
             // Moves to the next week start. If StartDate is not itself a week start, range is set
             // to 1 for the partial leading week.
@@ -383,12 +392,16 @@
             // plus one for a trailing remainder. For example, a Wednesday start with weeks
             // starting Monday gives 1, then a Monday-to-Sunday span of 14 days adds 2, for 3
             // buckets.
-            int b = (parameters.EndDate - a).Days + 1;
-            range += b / 7;
-
-            if (b % 7 != 0)
-            {
-                range++;
+            // When EndDate falls before that week start, the partial leading week is the only bucket.
+            int b = (parameters.EndDate.Date - a).Days + 1;
+            if (b > 0)
+            {
+                range += b / 7;
+
+                if (b % 7 != 0)
+                {
+                    range++;
+                }
             }
 
             // Labels take the culture week number and year of StartDate plus 7 days per bucket, in
@@ -406,44 +419,36 @@
                 result.Add(new RFTRawData(week.ToString() + "-" + year));
             }
 
-            int sWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(parameters.StartDate, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-            int itemCount = 0;
-            // Years are processed in ascending order so itemCount can carry the bucket index
-            // across year boundaries.
-            var groupedTransactions = transactions.GroupBy(p => (p.Transaction_Date ?? DateTime.Now).Year).OrderBy(p => (p.FirstOrDefault().Transaction_Date ?? DateTime.Now).Year);
-            foreach (var g in groupedTransactions)
-            {
-                DateTime sDt = (g.FirstOrDefault().Transaction_Date ?? DateTime.Now);
-                DateTime firstDayOfYear = new DateTime(sDt.Year, 1, 1);
-                // In a later year, week numbering restarts at 1. Week 1 shares the previous year's
-                // last bucket unless 1 January falls on the first day of the week, in which case
-                // it opens a new bucket.
-                if (firstDayOfYear.Year != parameters.StartDate.Year)
-                {
-                    sWeek = 1;
-                    if (firstDayOfYear.DayOfWeek == CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-                    {
-                        itemCount++;
-                    }
-                }
-
-                var groupedWeekTransactions = g.GroupBy(p => CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(p.Transaction_Date ?? DateTime.Now, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek));
-                foreach (var gw in groupedWeekTransactions)
-                {
-                    // The bucket index is this week's offset from the first week of the year, plus
-                    // the buckets used by earlier years; out-of-range indices are dropped.
-                    int newItemCount = gw.Key - sWeek + itemCount;
-                    if (newItemCount >= 0 && newItemCount < result.Count)
-                    {
-                        result[newItemCount].TransList.AddRange(gw);
-                    }
-                }
-                // Leaves itemCount at the bucket index of this year's last week (31 December), for
-                // the next year's offset.
-                itemCount = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(new DateTime(sDt.Year, 12, 31), CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) - sWeek + itemCount;
+            // Bucket 0 is the partial leading week when StartDate is not a week start; every full
+            // week from a onwards follows in order, across year boundaries.
+            int leadingBuckets = (a == parameters.StartDate.Date) ? 0 : 1;
+            foreach (Transaction trs in transactions)
+            {
+                int index = GetWeekBucketIndex((trs.Transaction_Date ?? DateTime.Now).Date, a, leadingBuckets);
+                // Out-of-range indices are dropped.
+                if (index >= 0 && index < result.Count)
+                {
+                    result[index].TransList.Add(trs);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the week bucket of a date: 0 for the partial leading week when there is one, then
+        /// one bucket per 7 days from firstWeekStart; -1 for a date before the first bucket.
+        /// </summary>
+        private static int GetWeekBucketIndex(DateTime date, DateTime firstWeekStart, int leadingBuckets)
+        {
+            int days = (date.Date - firstWeekStart.Date).Days;
+            if (days < 0)
+            {
+                // The partial leading week is the 7 days before firstWeekStart.
+                return (leadingBuckets > 0 && days >= -7) ? 0 : -1;
+            }
+
+            return leadingBuckets + days / 7;
         }
 
         #endregion
